StartDate only accepts a fixed date, so a recurring download that should always cut off several days back needs its setting changed before every run. Let StartDate also take TODAY-n, for example TODAY-3, meaning n days before the current day. Existing dates must keep working.

GetQueryString starts from a cut-off of yesterday in local time, and a non-empty StartDate replaces it through DateTime.Parse. That leaves two choices: a lag of exactly one day, or a calendar date that stays put while time moves on. A job that wants a steady lag of three days has no way to say so. With StartDate set to 11.03.2024 under a German culture, the cut-off is 11 March on every run, whatever the day.

I want the lag to be expressible in the setting that already controls the cut-off. A separate day-count parameter would need a new member on FinnovaParams and a rule for which of the two wins when both are filled. TODAY-n avoids both questions, and it cannot collide with a value that works now, because DateTime.Parse does not know the word TODAY and throws a FormatException on it. Anything without that prefix still goes to DateTime.Parse unchanged, current culture included. The program creates this downloader for CAMT053GET and for CAMT054FILE, and both gain the form since the date handling does not look at the command.

On 14 March 2024, TODAY-3 fails today with that exception; afterwards fromDateTime falls on 11 March 2024, and on 15 March the same setting gives 12 March. TODAY-1 lands on the same day as the default, and TODAY-0 is the current day. I ignore the casing of the prefix but accept only plain digits after it. With a sign allowed, a typo such as TODAY--3 would quietly become a cut-off three days ahead; with NumberStyles.None it throws, as does TODAY- with nothing behind it. A bad setting therefore still fails loudly, just as an unreadable date does.

Tests should pin down TODAY-3 and today-3 against the local date, an absolute date, an empty StartDate still meaning yesterday, and the exception for TODAY--3. It remains to be checked whether anything that fills FinnovaParams validates StartDate as a date beforehand; if so, that check would have to let the new form through.

@@ -7,6 +7,7 @@
  * a missing permission.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -132,15 +133,33 @@
             return "FUNCTION=" + _command;
         }
 
+        /// <summary>
+        /// Reads "TODAY-n" as n days before the current local day, and anything else as a date in
+        /// the current culture.
+        /// </summary>
+        private static DateTime ParseStartDate(string startDate)
+        {
+            const string relativePrefix = "TODAY-";
+
+            if (!startDate.StartsWith(relativePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return DateTime.Parse(startDate);
+            }
+
+            // Digits only: a second sign, as in "TODAY--3", must not turn into a future date.
+            int daysBack = int.Parse(startDate.Substring(relativePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture);
+            return DateTime.Now.AddDays(-daysBack);
+        }
+
         protected override string GetQueryString(bool useDownloadParameters, DownloadParameters downloadParameters, string accountNumber)
         {
-            // BIS_DAT defaults to yesterday in local time; a non-empty StartDate replaces it and
-            // is parsed with the current culture.
+            // BIS_DAT defaults to yesterday in local time; a non-empty StartDate replaces it,
+            // either as a fixed date or relative to today.
             DateTime fromDateTime = DateTime.Now.Add(TimeSpan.FromDays(-1));
             
             if(!string.IsNullOrEmpty(FinnovaParams.StartDate))
             {
-                fromDateTime = DateTime.Parse(FinnovaParams.StartDate);
+                fromDateTime = ParseStartDate(FinnovaParams.StartDate);
             }
 
             // WITH_OLD=1 is appended only when an account is given and WithOld is set. With a null
